ParentNodeService reparents item transforms with no trace of what it did. Several situations can leave state that is wrong or unexpected, and nothing reports them. A dropped item can match several movable nodes: the last one owns the transform, but the item stays recorded under every one of them. The service can also start before the world has a graph.

I want these problems to appear as warnings in the Unity console. I also want an opt-in trace of every parent and unparent decision, switched on through a public `LogReparenting` property and off by default. That makes puzzle desyncs involving platforms diagnosable without stepping through a debugger.

The service does three things. It parents a node's `BaseTransform` to a moving platform, or to a movable element under a dropped item. It records each child in `nodesMappedTo`, keyed by the parent's `PuzzleElement`. It unparents a node by setting its transform's parent to null and removing it from every recorded list. All of this happens silently. When a crate stops riding a platform, or a dropped tool fails to follow the thing it landed on, nothing shows which branch ran or why.

A few spots in the current lines can produce state worth flagging. The clearest is `OnToolLost`. It calls `Parent(item, node)` for every node in the vertical column that passes `graph.OnSameNode` and is `IMovable`. `Parent` only adds the child to the new parent's list; it never removes it from other lists. With two matches, the transform ends up under the second node, yet the item sits in both entries of `nodesMappedTo`. `GetChildren` for the first element then still returns the item, even though it no longer follows that element. The doc comment says the last match owns the transform. It says nothing about the stale record, and the code gives no hint when this happens.

A related case: `Parent` can be called for a child that is already recorded under a different element, because `MoveItemForReparenting` only unparents when the source is an `IMovingPlatform`. For example, an item attached to a plain `IMovable` through `OnToolLost` and later pushed onto a moving platform is parented to the platform, but keeps its old record. `Parent` is the single point where I can detect this. I do it by scanning `nodesMappedTo` for the child under any key other than `parent.SourceElement`.

Then there is `Start`, which copies `world.Graph` into `graph` with no check. If the world has no graph yet, the first dropped item makes `OnToolLost` dereference null. A warning at start time points straight at the ordering problem instead of at a later null reference inside the inventory event.

I am not fixing any of these behaviours. I only want them visible. Removing a child from other lists inside `Parent` would change what `GetChildren` returns to `MoveVehicleCommand`. Choosing a single winner in `OnToolLost` would change which transform owns a dropped item. Both are design decisions for later, and the warnings give the evidence needed to make them.

The logging falls into two levels. Inconsistencies always go out through `Debug.LogWarning`: several matches for a drop, a child recorded under more than one element, and a missing graph at start. Routine decisions go out through `Debug.Log` only when a new public `LogReparenting` property is true. These routine decisions are each parent and unparent, each `MoveItemForReparenting` call with its outcome, a drop that found nothing, and the contents being cleared on `Stop`. The property defaults to false, so normal play keeps a quiet console. It is an auto-property on the service, not a static or a compile symbol, so whatever holds the scoped service can turn it on for one session. Because the routine messages are gated, the string formatting is skipped when the property is off, except for warnings, which are rare by design.

To make messages readable I need a name for a node. I add a private static helper that returns the `BaseTransform` name when the node has a source element and transform. It falls back to the node's `ToString()` and uses a placeholder for null, because `source` and `destination` in `MoveItemForReparenting` are null-checked today and can probably be null. `Parent` also logs the name of the transform it actually attached to. That matters because it may be `OverrideParent` rather than the element's own `BaseTransform`.

In `MoveItemForReparenting` I pull the two conditions into locals, `fromPlatform` and `toPlatform`. The same booleans then drive both the calls and the trace message, without evaluating the `is` checks twice. The order stays exactly as the doc comment describes: unparent first, then parent. So a move between two platforms still ends on the destination, and a move between ordinary surfaces still does nothing but may now log that. `ParentingInitializer` calls it with the same node as source and destination. With a plain floor that produces an "unchanged" trace line, and with a platform floor an unparent followed by a parent, just as before.

`Unparent` gets a counter for how many lists held the child, and the trace includes it. A count above one after a drop confirms the multi-record case above. A count of zero shows that a node was unparented without having been recorded.

Take an example with a dropped wrench above two stacked movable blocks, both of which `OnSameNode` accepts. Today the wrench ends up under the second block's transform and in both blocks' lists, with no output. With the new lines, the second `Parent` call warns that the wrench is already recorded under the first block. `OnToolLost` then warns that it matched 2 movable nodes and remains recorded under all of them. The end state is unchanged. Second example: a push from a plain floor onto a platform. Today `Parent` runs quietly. With logging on, `MoveItemForReparenting` reports from-platform false and to-platform true, and `Parent` reports the target transform.

`Stop` unsubscribes and clears the dictionary. When tracing is on, it first reports how many parent entries and children it is discarding, which helps spot leaks across scopes. That loop runs only behind the flag. I insert it right after the unsubscribe line and leave the existing clear untouched.

A test should pin down that `GetChildren` returns the same lists as before for both examples, that transform parents match the current behaviour, and that with `LogReparenting` false only the warning cases produce console output. Unity's `LogAssert.Expect` can assert the warnings. I also update the header comment so it mentions the new diagnostics.

@@ -2,7 +2,8 @@
  * Parents item transforms to the platforms they stand on and records, for each puzzle element,
  * which nodes are attached to it. Movers call MoveItemForReparenting when a move ends, and items
  * the player drops are attached to movable elements beneath them. Start takes the graph from the
- * world and Stop clears the record.
+ * world and Stop clears the record. Inconsistent parenting is reported as a warning; every
+ * parent and unparent decision is traced to the console when LogReparenting is set.
  */
 using System.Collections.Generic;
 using Fenralor.Utils.Flow;
@@ -17,6 +18,12 @@
 
         private readonly Dictionary<PuzzleElement, List<Node>> nodesMappedTo = new Dictionary<PuzzleElement, List<Node>>();
 
+        /// <summary>
+        /// When set, every parent and unparent decision is written to the Unity console.
+        /// Warnings about ambiguous or inconsistent parenting are logged regardless.
+        /// </summary>
+        public bool LogReparenting { get; set; }
+
         public ParentNodeService(Player player, World world) {
             this.player = player;
             this.world = world;
@@ -25,11 +32,25 @@
         public void Start() {
             graph = world.Graph;
 
+            if (graph == null) {
+                Debug.LogWarning("ParentNodeService started before the world has a graph; dropped items cannot be parented.");
+            }
+
             player.Inventory.ItemLostEvent += OnToolLost;
         }
 
         public void Stop() {
             player.Inventory.ItemLostEvent -= OnToolLost;
+
+            if (LogReparenting) {
+                var recorded = 0;
+
+                foreach (var pair in nodesMappedTo) {
+                    recorded += pair.Value.Count;
+                }
+
+                Debug.Log(string.Format("ParentNodeService stopping; clearing {0} parent entries holding {1} children.", nodesMappedTo.Count, recorded));
+            }
 			
 			nodesMappedTo.Clear();
 		}
@@ -51,11 +72,20 @@
         /// the destination. A move between ordinary surfaces changes nothing.
         /// </summary>
         public void MoveItemForReparenting(Node movingNode, Node source, Node destination) {
-            if ((source != null) && (source.SourceElement is IMovingPlatform)) {
+            var fromPlatform = (source != null) && (source.SourceElement is IMovingPlatform);
+            var toPlatform = (destination != null) && (destination.SourceElement is IMovingPlatform);
+
+            if (LogReparenting) {
+                Debug.Log(string.Format("Reparenting {0} from {1} (platform: {2}) to {3} (platform: {4}){5}.",
+                    Describe(movingNode), Describe(source), fromPlatform, Describe(destination), toPlatform,
+                    (fromPlatform || toPlatform) ? string.Empty : "; parent unchanged"));
+            }
+
+            if (fromPlatform) {
                 Unparent(movingNode);
             }
 
-            if ((destination != null) && (destination.SourceElement is IMovingPlatform)) {
+            if (toPlatform) {
                 Parent(movingNode, destination);
             }
 		}
@@ -67,13 +97,21 @@
         /// </summary>
         private void OnToolLost(Node item) {
             var nodes = graph.NodesVertical<IMovable>(item, false);
+            var matches = 0;
 
             for (var i = 0; i < nodes.Count; i++) {
                 var node = nodes[i];
 
                 if (graph.OnSameNode(item, node, false) && (node.SourceElement is IMovable)) {
                     Parent(item, node);
+                    matches++;
                 }
+            }
+
+            if (matches > 1) {
+                Debug.LogWarning(string.Format("Dropped item {0} matched {1} movable nodes; the last one owns its transform but the item remains recorded under all of them.", Describe(item), matches));
+            } else if ((matches == 0) && LogReparenting) {
+                Debug.Log(string.Format("Dropped item {0} has no movable node beneath it ({1} candidate(s) checked).", Describe(item), nodes.Count));
             }
         }
 
@@ -91,7 +129,17 @@
                 ? parentPlatform.OverrideParent
                 : parent.SourceElement.BaseTransform;
 
+            foreach (var pair in nodesMappedTo) {
+                if ((pair.Key != parent.SourceElement) && pair.Value.Contains(child)) {
+                    Debug.LogWarning(string.Format("Parenting {0} to {1} while it is still recorded under another element.", Describe(child), Describe(parent)));
+                }
+            }
+
             child.SourceElement.BaseTransform.SetParent(parentTransform);
+
+            if (LogReparenting) {
+                Debug.Log(string.Format("Parented {0} to transform {1} of {2}.", Describe(child), parentTransform.name, Describe(parent)));
+            }
 
             if (!nodesMappedTo.ContainsKey(parent.SourceElement)) {
                 nodesMappedTo.Add(parent.SourceElement, new List<Node>());
@@ -108,11 +156,30 @@
         private void Unparent(Node child) {
             child.SourceElement.BaseTransform.parent = null;
 
+            var removedFrom = 0;
+
             foreach (var pair in nodesMappedTo) {
                 if (pair.Value.Contains(child)) {
                     pair.Value.Remove(child);
+                    removedFrom++;
                 }
             }
+
+            if (LogReparenting) {
+                Debug.Log(string.Format("Unparented {0}; removed from {1} recorded parent(s).", Describe(child), removedFrom));
+            }
+        }
+
+        private static string Describe(Node node) {
+            if (node == null) {
+                return "<none>";
+            }
+
+            if ((node.SourceElement != null) && (node.SourceElement.BaseTransform != null)) {
+                return node.SourceElement.BaseTransform.name;
+            }
+
+            return node.ToString();
         }
     }
 }
